The brand sales analysis gives each row its gross profit amount, its share of total sales and its share of total profit, but not how profitable the row is on its own sales. A brand with a large profit share may simply sell a lot at a thin margin, and readers must work that out by hand. Please have the result also carry each row's profit as a percentage of that row's own sales, in a column named mlrate, with two decimals. Leave it empty where the row has no sales. The existing columns must keep their values.

FormatData adds three decimal columns, mltotal, xsbz and mlbz, and the second loop fills them row by row. mltotal is the row's total minus its CostTotal. The other two are shares: xsbz sets the row's total against total_all, and mlbz sets mltotal against total_all minus costtotal_all. Both denominators are sums over the whole table, so each share says how much of the report a row accounts for, not how well the row earns on what it sells.

The gap shows with two rows, one with total 30 and CostTotal 20, the other with total 70 and CostTotal 40. Today they get mltotal 10 and 30, xsbz 30.00 and 70.00, and mlbz 25.00 and 75.00. Nothing there says directly that the first row keeps a third of its sales as profit while the second keeps somewhat more. With the new column the first row gets mlrate 33.33, from 10 over 30, and the second gets 42.86, from 30 over 70. The three existing figures come out as before.

The place for this is the second loop, because mltotal has just been computed there and the row's total is at hand. The rate needs no grand sum, so the first pass has nothing to gain from it. I could leave the division to whoever displays the table, but the shares are already computed here with their rounding and their zero handling, and a rate worked out elsewhere could easily follow different rules. UQrySaleListPBService returns the DoQuery result as it is, so a column added at this point reaches its callers without any work in that service.

The present code spells out the same pattern twice: test the denominator for zero, store DBNull if it is, otherwise divide, multiply by 100 and round to two decimals. A third copy would make the loop mostly branches and leave three places to keep in step. I prefer to put that rule in one small private method that takes the part and the whole, and let all three percentages use it. It returns object, since the answer is either DBNull.Value or a number, and a DataRow cell accepts both. The order of operations stays divide, then multiply by 100, then NumberUtils.Round with 2, so xsbz and mlbz keep their values.

The zero case matters more for the new column than for the old ones. A grand total of zero is unusual, but a single row with total 0 is quite plausible, for instance goods given away at cost. Take a row with total 0 and CostTotal 20 beside the row with total 70 and CostTotal 40. The first has mltotal -20, xsbz 0.00 and mlbz -200.00, because the overall profit is only 10. Its mlrate has no meaning and becomes DBNull, whereas an unguarded decimal division would throw and lose the whole report.

Negative figures need a moment's thought too. A row of returns with total -50 and CostTotal -30 has mltotal -20 and so an mlrate of 40.00, which is the margin being handed back, and I think that is the right reading. A row sold below cost, say total 50 and CostTotal 60, gives -20.00. I do not clamp or hide such values, since the existing shares are not clamped either.

The visible difference for a consumer is one more column at the end of the table. Code that reads columns by name is unaffected, though anything that shows every column it receives would now show this one as well. The name must not already be in the procedure's result, because Columns.Add throws on a duplicate. That is probably not the case, but it should be checked against the procedure. The comments that speak of three columns also have to say four.

A test should pin the two-row example across all four columns, so that it guards the old shares as well as the new rate. It should also cover a row with zero total among non-zero rows, expecting DBNull in mlrate only, and a table whose totals sum to zero, where xsbz stays DBNull while each row with non-zero sales still gets its own rate.

@@ -1,9 +1,10 @@
 /*
- * Runs FN_FZDJTJGetAllVchLbk in PB mode and adds three computed columns to the result. Most
+ * Runs FN_FZDJTJGetAllVchLbk in PB mode and adds four computed columns to the result. Most
  * procedure parameters are fixed as empty or zero. Only ptypeid, parid, etypeid, ktypeid, ctypeid,
  * startdate, enddate and vchtype come from the query hash. FormatData then makes two passes over
  * the rows: the first sums total and CostTotal over the whole table, and the second fills each
- * row's difference and its shares of those sums.
+ * row's difference, its shares of those sums, and the difference as a percentage of the row's
+ * own total.
  */
 namespace CarpaServer.SaleSystem
 {
@@ -53,11 +54,12 @@
             decimal mltotal = 0;
             decimal total_all = 0;
             decimal costtotal_all = 0;
-            // The three columns are added to the returned table itself and filled in the second
+            // The four columns are added to the returned table itself and filled in the second
             // loop.
             table.Columns.Add("mltotal", typeof(decimal));
             table.Columns.Add("xsbz", typeof(decimal));
             table.Columns.Add("mlbz", typeof(decimal));
+            table.Columns.Add("mlrate", typeof(decimal));
             // Each row's shares need the grand sums, so a full first pass comes before any row is
             // filled. A DBNull in total or CostTotal makes Convert.ToDecimal throw.
             foreach (DataRow row in table.Rows)
@@ -69,30 +71,29 @@
             {
                 mltotal = Convert.ToDecimal(row["total"]) - Convert.ToDecimal(row["CostTotal"]);
                 row["mltotal"] = mltotal;//名利额 = 销售额 - 成本额
-                // A zero grand total leaves xsbz as DBNull instead of dividing by zero.
-                if(total_all == 0)
-                {
-                    row["xsbz"] = DBNull.Value;
-                }
-                else
-                {
-                    // For example, totals of 30 and 70 give total_all 100, so the first row's xsbz
-                    // is 30.00.
-                    row["xsbz"]= NumberUtils.Round(Convert.ToDecimal(row["total"])/total_all*100,2);//销售比重
-                }
+                // For example, totals of 30 and 70 give total_all 100, so the first row's xsbz
+                // is 30.00.
+                row["xsbz"] = GetPercent(Convert.ToDecimal(row["total"]), total_all);//销售比重
                 // total_all minus costtotal_all equals the sum of every row's mltotal. With rows
                 // of total 30 and cost 20, and total 70 and cost 40, mltotal is 10 and 30, the
                 // divisor is 40, and mlbz is 25.00 and 75.00.
-                if (total_all-costtotal_all == 0)
-                {
-                    row["mlbz"] = DBNull.Value;
-                }
-                else
-                {
-                    row["mlbz"] = NumberUtils.Round(mltotal / (total_all - costtotal_all) * 100, 2);//名利比重
-                }
+                row["mlbz"] = GetPercent(mltotal, total_all - costtotal_all);//名利比重
+                // The rate is measured against the row's own total, not a table sum. The same two
+                // rows give 33.33 and 42.86.
+                row["mlrate"] = GetPercent(mltotal, Convert.ToDecimal(row["total"]));//名利率 = 名利额 / 销售额
             }
             return table;
         }
+
+        // Returns part as a percentage of whole, rounded to two decimals. A zero whole gives
+        // DBNull instead of dividing by zero.
+        private static object GetPercent(decimal part, decimal whole)
+        {
+            if (whole == 0)
+            {
+                return DBNull.Value;
+            }
+            return NumberUtils.Round(part / whole * 100, 2);
+        }
     }
 }
